Outside text is still squeezed into the time item's own box. It is shifted beside the item, but it keeps the padded item's width and height. A label to the right of a short bar wraps into a narrow column, and a label below a bar is cut to the bar's height. Outside text should get the room it actually needs, anchored at the same item edge as now. Callers also have no way to learn where a text lands, which they need for hit testing or repainting. A public `GetTextBounds(Graphics, Rectangle)` should report that area, using the same placement that drawing uses.

Today `Draw` builds one padded rectangle from the item rectangle and uses it for both kinds of text. Inside text is drawn into that rectangle with the layout's `TextFormat`, and only when the padded width is positive. Outside text works on a clone of the format. On each axis where the alignment is Far, the box moves forward by its own width or height and the alignment becomes Near. Where it is Near, the box moves back and the alignment becomes Far. Center leaves both alone. The text is then drawn into the shifted box.

The weakness is that the shifted box still has the padded item's size. `DrawString` with a layout rectangle wraps and clips to that rectangle. An outside label therefore has to fit the item it sits next to, and outside labels exist precisely because the item is too small for its text.

Take the item rectangle from the padding comment: r = (10,20)-(110,40) with padding (2,3,4,5). The padded rectangle is 12,23 to 106,35, which is 94 wide and 12 high. Suppose the outside text has Alignment Far and LineAlignment Center. Today the box moves to x = 106 and stays 94 wide and 12 high. Any text longer than 94 pixels wraps, and a line taller than 12 pixels does not fit the box. A label below a bar has the same problem in the other direction: it may be as wide as the text needs only if the bar happens to be that wide.

What outside text needs is a box of its own measured size, placed against the same edge as today. The current anchors are worth keeping exactly, because existing layouts place text against them. Far horizontal puts the box's left edge at the padded rectangle's Right, with the text starting there. Near puts the box's right edge at the padded Left, with the text ending there. Vertically, Far puts the box top at the padded Bottom, and Near puts the box bottom at the padded Top.

So the new box keeps those edges. On an axis where the flipped alignment is Near, the box starts at the rectangle's far edge. Where it is Far, the box ends at the near edge. Where it is Center, the box is centred on the rectangle. The box size is the text's measured size.

For the example, suppose the text measures 150 by 14. The new box runs from x = 106 with width 150, and from y = 23 + (12 − 14) / 2 = 22 with height 14. The text starts where it starts today, but on one line and in full.

I considered a simpler route: draw at a point instead of into a rectangle, since GDI+ applies the alignments relative to the origin point. That would place the text correctly without measuring anything. But the second half of the need is to report where the text lands, and that requires the measured size anyway. Measuring once and drawing into the measured box keeps drawing and bounds in agreement by construction.

For the same reason I split the work into small private pieces. `PaddedRectangle` carries the inset rule unchanged, with its comment reworded only to speak of the result. `OutsideFormat` makes the clone and flips the alignments. `OutsideBox` measures and places the box. Both `Draw` and the new public `GetTextBounds(Graphics G, Rectangle r)` go through these pieces, so one cannot drift from the other.

Measuring has a trap. The measured size is a float, and drawing into a box of exactly that size can still wrap the last word or shave a pixel through rounding. The outside format therefore gets `StringFormatFlags.NoWrap` and `StringFormatFlags.NoClip` on the clone. Measurement uses `MeasureString` with a point origin and that same format, so nothing constrains it. The clone is what gets modified, so the layout's shared `TextFormat` keeps its own flags and alignments, as the existing comment already demands. Line breaks written into the text still produce several lines, and the measurement accounts for them.

The Center/Center case changes too. Today it draws over the item, wrapped to the padded box. With the new rule it is still centred on the item, but at its own size, so it is neither wrapped nor clipped. That follows directly from what outside text means, and the note has to say so.

Inside text keeps exactly its present behaviour: the same padded rectangle, the same positive-width test, the same format. `GetTextBounds` reports the padded rectangle for inside text, or `RectangleF.Empty` when the padded width is not positive, because `Draw` skips that case.

Empty or missing text is drawn by nothing and measured by nothing. Both `Draw` and `GetTextBounds` now return early in that case, and `GetTextBounds` returns an empty rectangle. `GetTextBounds` also returns empty when no layout can be found, which happens when the text is not attached and no layout was assigned directly. Reading the layout may still add a layout to the Gantt's collection, as the header describes. That is unchanged, because `GetTextBounds` reads `TimeItemTextLayout` like everything else does.

A degenerate padded rectangle, where the padding exceeds the item, keeps today's anchors. Those anchors are the computed Right and Left edges, whatever order they fall in, just as the current shift by a negative width lands on them. The outside branch never had a width test, and it still has none.

Nothing a caller passes changes meaning. The example program sets colour and vertical alignment on the layout of a fresh text, and the drawing test checks that a renamed text resolves to the named layout. Neither touches the drawing path's signature or the layout lookup.

`GetTextBounds` is the only new public member. It takes a `Graphics` because outside text can only be measured with one; inside text ignores it. A test should pin down four things. First, with an outside layout aligned Far/Center, the bounds' left edge equals the padded Right (106 in the example) and the width exceeds the padded width for a long text. Second, for Near vertical the bounds' bottom equals the padded Top. Third, inside text returns the padded rectangle 12,23,94,12. Fourth, inside text with padding wider than the item returns an empty rectangle. The file header does not yet mention outside text and should say how it is placed, and the outside-text comment in `Draw` describes the old box and must be updated to match.

@@ -5,6 +5,8 @@
  * travel up through that collection to repaint the time item area. The lookup adds a new layout
  * when the name is missing, so reading TimeItemTextLayout can grow the Gantt's collection; before
  * the text is attached, the getter returns null unless a layout was assigned directly.
+ * Outside text is measured and placed beside the rectangle at its own size; GetTextBounds
+ * reports the area a text takes for a given item rectangle, the same area Draw uses.
  */
 using System;
 using System.Drawing;
@@ -36,48 +38,18 @@
 
 		internal void Draw(Graphics G,Rectangle r)
 		{
-			// Padding works as four insets: Left and Top move the near edges in, and Width and
-			// Height pull the far edges in. For r = (10,20)-(110,40) and padding (2,3,4,5), rect
-			// spans 12,23 to 106,35.
-			Rectangle rect = Rectangle.FromLTRB (
-				r.Left + TimeItemTextLayout.Padding.Left,
-				r.Top + TimeItemTextLayout.Padding.Top,
-				r.Right - TimeItemTextLayout.Padding.Width, 
-				r.Bottom - TimeItemTextLayout.Padding.Height ); 
-			// Outside text goes next to the rectangle rather than in it; inside text is skipped
-			// unless the padded width stays positive.
+			// Nothing is drawn, or measured, for an empty text.
+			if (Text == null || Text.Length == 0)
+				return;
+			Rectangle rect = PaddedRectangle(r);
+			// Outside text is measured and drawn beside the rectangle at its own size, so it is
+			// neither wrapped nor cut to the item; inside text is skipped unless the padded width
+			// stays positive.
 			if (TimeItemTextLayout.OutsideText)
 			{
-				// A clone is changed so that the layout's shared format keeps its own alignments.
-				StringFormat format = TimeItemTextLayout.TextFormat.Clone() as StringFormat;
-				// Far moves the box down one height and anchors the text at its top, so the text
-				// sits just below the rectangle; Near does the same upward. Center stays where it
-				// is, and the horizontal alignment below is flipped the same way.
-				if (format.LineAlignment == StringAlignment.Far)
-				{
-					rect.Y += rect.Height; 
-					format.LineAlignment = StringAlignment.Near;
-				}
-				else if (format.LineAlignment == StringAlignment.Near) 
-				{
-					rect.Y -= rect.Height;
-					format.LineAlignment = StringAlignment.Far;
-				}
-
-				if (format.Alignment == StringAlignment.Far)
-				{
-					rect.X += rect.Width; 
-					format.Alignment = StringAlignment.Near;
-				}
-				else if (format.Alignment == StringAlignment.Near) 
-				{
-					rect.X -= rect.Width;
-					format.Alignment = StringAlignment.Far;
-				}
-
+				using (StringFormat format = OutsideFormat())
 				using (SolidBrush brush = new SolidBrush(TimeItemTextLayout.Color))
-					G.DrawString (Text,TimeItemTextLayout.Font,brush ,rect,format);
-				format.Dispose();
+					G.DrawString (Text,TimeItemTextLayout.Font,brush ,OutsideBox(G,rect,format),format);
 			}
 			else
 				if (rect.Width > 0)
@@ -88,6 +60,22 @@
 
 		
 
+
+		/// <summary>
+		/// Returns the area the text takes when its time item is drawn in r: the padded rectangle
+		/// for inside text, or the measured box beside it for outside text. The result is empty
+		/// when there is no text, no layout, or inside text whose padded width is not positive.
+		/// </summary>
+		public RectangleF GetTextBounds(Graphics G,Rectangle r)
+		{
+			if (Text == null || Text.Length == 0 || TimeItemTextLayout == null)
+				return RectangleF.Empty;
+			Rectangle rect = PaddedRectangle(r);
+			if (!TimeItemTextLayout.OutsideText)
+				return rect.Width > 0 ? (RectangleF)rect : RectangleF.Empty;
+			using (StringFormat format = OutsideFormat())
+				return OutsideBox(G,rect,format);
+		}
 
 		public string Text
 		{
@@ -132,6 +120,63 @@
 				timeItemTextLayout = timeItemTexts.timeItem.Gantt.TimeItemTextLayouts.GetFromName(TimeItemTextLayoutName);
 		}
 
+		private Rectangle PaddedRectangle(Rectangle r)
+		{
+			// Padding works as four insets: Left and Top move the near edges in, and Width and
+			// Height pull the far edges in. For r = (10,20)-(110,40) and padding (2,3,4,5), the
+			// result spans 12,23 to 106,35.
+			return Rectangle.FromLTRB (
+				r.Left + TimeItemTextLayout.Padding.Left,
+				r.Top + TimeItemTextLayout.Padding.Top,
+				r.Right - TimeItemTextLayout.Padding.Width,
+				r.Bottom - TimeItemTextLayout.Padding.Height );
+		}
+
+		private StringFormat OutsideFormat()
+		{
+			// A clone is changed so that the layout's shared format keeps its own alignments and
+			// flags. Each alignment is flipped so the text is anchored at the rectangle's edge:
+			// Far becomes Near (text after the rectangle), Near becomes Far (text before it) and
+			// Center stays. NoWrap and NoClip let the text keep its measured size.
+			StringFormat format = TimeItemTextLayout.TextFormat.Clone() as StringFormat;
+			if (format.LineAlignment == StringAlignment.Far)
+				format.LineAlignment = StringAlignment.Near;
+			else if (format.LineAlignment == StringAlignment.Near)
+				format.LineAlignment = StringAlignment.Far;
+
+			if (format.Alignment == StringAlignment.Far)
+				format.Alignment = StringAlignment.Near;
+			else if (format.Alignment == StringAlignment.Near)
+				format.Alignment = StringAlignment.Far;
+
+			format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+			return format;
+		}
+
+		private RectangleF OutsideBox(Graphics G,Rectangle rect,StringFormat format)
+		{
+			// The box is as large as the measured text. On an axis whose flipped alignment is Near
+			// it starts at the rectangle's far edge, on Far it ends at the near edge, and on Center
+			// it is centred on the rectangle.
+			SizeF size = G.MeasureString (Text,TimeItemTextLayout.Font,PointF.Empty,format);
+			float x,y;
+			if (format.Alignment == StringAlignment.Near)
+				x = rect.Right;
+			else if (format.Alignment == StringAlignment.Far)
+				x = rect.Left - size.Width;
+			else
+				x = rect.Left + (rect.Width - size.Width) / 2f;
+
+			if (format.LineAlignment == StringAlignment.Near)
+				y = rect.Bottom;
+			else if (format.LineAlignment == StringAlignment.Far)
+				y = rect.Top - size.Height;
+			else
+				y = rect.Top + (rect.Height - size.Height) / 2f;
+
+			return new RectangleF(x,y,size.Width,size.Height);
+		}
+
 
 		public void Changed()
 		{
